Any left press over an element with this behavior confirms the enclosing popup, even when the press lands on something inside that element with its own purpose, such as a small button or a link in a list row. The popup accepts and the inner control never gets a fair chance, so such controls are unusable there. Let XAML authors mark parts of the element with an attached `IsExcluded` flag, covering everything inside a marked part, so that presses there do not confirm the popup. Without the flag, presses must behave as today.

The handler runs on the tunnelling Preview event, takes `e.Source` as a `UIElement`, looks for the first `PopupViewModelBase` among the data contexts above it, and runs its `OkCommand` when `CanExecute(null)` agrees. Nothing in that path asks what was pressed. The comment before the command check says so itself: `CanExecute` is the only gate. A press on plain text and a press on a button nested in the same element are treated alike.

That is a real limit for a behavior meant to be attached to rich content. A row that carries a details button or a hyperlink cannot use it, because the popup confirms at mouse down, before the button's click is complete. The inner control cannot defend itself either: as the comment on the handler explains, the tunnelling event reaches the outer element first, and marking the bubbling event handled comes too late. So the opt-out has to be something this handler consults, not something the child does to the event.

I want an explicit flag, not a guess by control type. Skipping every button or text box automatically would be less work for the XAML author, but it would change what existing popups do: a press on a button-like tile that confirms today would stop confirming. A flag that defaults to false keeps every current use as it is and leaves the decision with the person who writes the view. `CanExecute` is no substitute, since it is called with null and knows nothing about where the mouse was.

For coverage of nested elements I could walk the ancestors, as the view model lookup does with `EnumerateAncestorsAndSelf`. WPF property inheritance does the job more directly: registered with `FrameworkPropertyMetadataOptions.Inherits`, the value set on a button is also the effective value on the text inside it, so one read on the pressed object is enough. It also gives a sensible override, because a nested element can set the flag back to false and confirm again. The mark needs no changed callback and no wiring at load, since it is only read at the moment of the press.

The choice of source matters. `e.Source` is adjusted to the control that owns a template, so a marked part inside a control template would be reported as the whole control and the mark would be missed. `e.OriginalSource` is the object actually hit, so the exclusion check reads that one. The view model lookup keeps using `e.Source`, which means the popup it finds is the same as before. The original source can also be a text element such as a `Run` inside a hyperlink, which is not a `UIElement`; for that reason the check and the accessors work on `DependencyObject`.

Take a row with the behavior enabled, whose popup allows its `OkCommand`, and inside it a button with the text "Details". A press on that text has a `TextBlock` as original source and the button as source. Today the lookup starts at the button, finds the popup view model and executes the command. With `IsExcluded` true on the button, the `TextBlock` inherits true, the handler returns before the lookup, and the command does not run. The event is not marked handled, so it travels on and the button can do its own work.

Take a press on the blank area of the same row next. The original source there is outside the button, its effective flag is the default false, and the handler carries on to the lookup and the `CanExecute` test just as it does now. The same holds for any view that never mentions the flag, since false is then the value everywhere.

Inheritance has one consequence worth knowing: setting the flag on the enabled element itself, or on something above it, excludes all of it unless a part below sets false. That follows from the meaning of the flag and needs no special case. The comments do need care, though. The opening description speaks of any left press, so it has to state the exception, and the remark that `CanExecute` is the only gate has to say that it is the only one left after the exclusion.

A test should raise the press with a command that counts its executions. It should pin down that a marked button and the text inside it leave the count at zero, that an unmarked neighbour still raises it to one, that a false nested under a true confirms again, and that an excluded press remains unhandled. A marked hyperlink, pressed on its `Run`, deserves its own case, because it is the one where the original source is not a `UIElement`.

@@ -3,6 +3,8 @@
  * flag is true. There is no click-count check, so the first press of a double-click already fires.
  * Once the element is loaded, handler wiring follows the flag. The DataContext chain of the press
  * source is searched for the first PopupViewModelBase, whose OkCommand runs if it can execute.
+ * The exception are presses inside a part whose attached IsExcluded flag is true: they are left
+ * alone, so that controls hosted in the element can be used without confirming the popup.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,28 @@
         public static void SetIsEnabled(UIElement uie, bool value)
         {
             uie.SetValue(IsEnabledProperty, value);
+        }
+        #endregion
+
+        #region IsExcluded
+
+        /// <summary>
+        /// Marks a part of the enabled element, such as a button or a link, in which a press does not
+        /// confirm the popup. The value is inherited, so everything inside the marked part is covered
+        /// as well. A nested element can set it back to false to confirm again.
+        /// </summary>
+        public static readonly DependencyProperty IsExcludedProperty = DependencyProperty.RegisterAttached("IsExcluded", typeof(bool), typeof(ClosePopupWhenLeftMouseDownBehavior),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        // DependencyObject rather than UIElement, so that text elements like Hyperlink can be marked.
+        public static bool GetIsExcluded(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsExcludedProperty);
+        }
+
+        public static void SetIsExcluded(DependencyObject d, bool value)
+        {
+            d.SetValue(IsExcludedProperty, value);
         }
         #endregion
 
@@ -59,12 +83,25 @@
         }
 
         /// <summary>
+        /// Tells whether the press landed in an excluded part. OriginalSource is the object that was
+        /// really hit. Source would name the control that owns the template and so hide a marked part
+        /// inside that template.
+        /// </summary>
+        private static bool IsPressExcluded(MouseEventArgs e)
+        {
+            return e.OriginalSource is DependencyObject source && GetIsExcluded(source);
+        }
+
+        /// <summary>
         /// The tunnelling Preview event reaches this element before its children see the press. A
         /// child that marks the bubbling event handled therefore does not stop it.
         /// </summary>
         private static void OnPreviewMouseLeftButtonDown(object? sender, MouseEventArgs e)
         {
             if (!(e.Source is UIElement uie)) return;
+
+            // Leave the event unhandled, so that the excluded part still receives the press.
+            if (IsPressExcluded(e)) return;
 
             var popupVM = uie
                 .EnumerateAncestorsAndSelf()
@@ -74,7 +111,7 @@
                 .FirstOrDefault();
 
             // No TextBox validation is checked here, unlike the Enter and double-click variants;
-            // CanExecute is the only gate.
+            // once the press is known not to be excluded, CanExecute is the only gate left.
             if (popupVM?.OkCommand?.CanExecute(null) ?? false)
             {
                 popupVM.OkCommand.Execute(null);
